When a login reply sends the player to a different chat server and the repeated login there errors or times out, the client stays pointed at that server. Every later login attempt goes to the same unreachable place, even though the server that answered first may be fine. A failed redirected login should leave the next attempt going to the address used before the redirect.

An accepted login reply carries a serverAddr, and when VerifyAddr says it differs from the current one, addr has already been rewritten by the time the same request is sent again. Nothing remembers what addr was before. If the repeated login errors or times out, the outer else branch only passes the response to listener.OnLogin, so addr keeps naming a server that has never accepted this login. Because addr is static, the wrong value lasts as long as the program runs, unless something else happens to assign it.

Take addr pointing at server A, with A accepting the login and naming server B. Under the present lines addr becomes B and the login is repeated there. If B times out, the listener hears OnLogin, addr is still B, and a retry goes to B again; A never gets the chance to name a healthier server. With the new lines the failure puts addr back to A before the listener is called, so the retry starts at A. If B accepts and names itself, addr stays B in both versions and OnLogin arrives as it does now.

I keep the earlier address in an instance field and treat it as pending until a login is confirmed. The copy has to be taken before VerifyAddr runs, since that call overwrites addr. The alternative of rewriting addr only after the new server has accepted does not fit, because the repeated login is posted to addr and VerifyAddr is public with its own rewriting behaviour that I would rather leave alone. Always returning to a fixed default is also wrong: addr is public, and another part of the program may have set a different starting point.

Chains need care. If A names B and B names C, the field must still hold A when C fails, so it is filled only when empty. Both the clearing on success and the restoring on failure happen before listener.OnLogin, because a listener may well retry from inside that callback and must see the settled address. A failure with no redirect pending leaves addr untouched, which includes a login that fails after an earlier one was confirmed. Two logins in flight at once could restore A while the other is still waiting on B; a successful answer from B then simply redirects once more.

A reply with a non-zero result still reaches no listener call, which is a separate question that I leave as it is; the pending address survives it, so a later failure can still return to A. Tests should pin down the address after A to B with a timeout, after A to B to C with an error, after a confirmed redirect, and after a plain failure, and should check that addr is already restored when OnLogin runs.

@@ -19,6 +19,9 @@
     private static ChatNetwork instance;
     private GHttpClient client;
     private IChatListener listener;
+    // The address in use before a login reply named another server. It is kept until a login is
+    // confirmed, and is null while no redirect is pending.
+    private string entryAddr;
     public static ChatNetwork GetInstance()
     {
         if (instance == null)
@@ -106,15 +109,23 @@
             {
                 PLogin login = (PLogin)res.Get(1);
                 string newAddr = login.serverAddr;
+                // VerifyAddr overwrites addr, so the current value is taken first.
+                string oldAddr = addr;
                 if (!VerifyAddr(newAddr))
                 {
+                    // In a chain of redirects only the first address is kept.
+                    if (entryAddr == null)
+                    {
+                        entryAddr = oldAddr;
+                    }
                     // Re-sends the original request to the rewritten addr; the listener is told
-                    // only once a login reply's server matches addr.
+                    // once a login reply's server matches addr, or once the re-sent login fails.
                     LoginReq((ChatHttpRequest)(reactor.Request));
                     Debug.Log("reconnection.....");
                 }
                 else
                 {
+                    entryAddr = null;
                     listener.OnLogin(reactor, (ChatHttpResponse)response);
                     Debug.Log("connection succ");
                 }
@@ -122,6 +133,13 @@
         }
         else
         {
+            // A redirected login that fails puts addr back before the listener is told, so a
+            // retry made from OnLogin already goes to the earlier server.
+            if (entryAddr != null)
+            {
+                addr = entryAddr;
+                entryAddr = null;
+            }
             listener.OnLogin(reactor, (ChatHttpResponse)response);
         }
         // res is null when the response was not a ChatHttpResponse, hence the null check in the
